`CIMAviationArrow.ArrowLength` accepts any double. NaN, an infinity or a negative number is stored as the length, announced to listeners and written to every format, and each of the three read paths takes it back unchecked. None of these values can be the length of an arrow.

Assigning such a value should fail at once with an `ArgumentOutOfRangeException`, leave the current length in place and raise no change notification. Stored data that already holds such a length must still load in XML, JSON and binary, with the arrow taking the normal default length of 60. Zero stays valid, and the stored formats do not change.

The `ArrowLength` setter assigns `value` to `_arrowLength` and raises the notification for `_xml_element_ArrowLength`, with nothing in between. Its own comment says that any double is accepted, including zero, negative values and NaN. For a property documented as the length of the arrow, that is a real gap. A negative or non-finite number has no meaning as a length, and whatever draws the arrow probably has to do arithmetic with it.

The setter is only one way into the field. The XML branch assigns the result of `ReadBasicElement<double>` directly, the JSON path passes `_arrowLength` by reference to `TrySetSimpleMember`, and the binary path assigns `reader.ReadDouble()`. All three bypass the property. A check in the setter alone would therefore stop new bad values, but it would still let through every bad value that has already been saved. The rule has to hold at all four places where the field gets a value.

First I have to define which lengths are usable. NaN and both infinities are clearly out, and so is anything below zero. Zero is less obvious, because a zero-length arrow draws nothing useful. It is still a legitimate number for a length, though, and somebody may use it to collapse the arrow. The present code accepts it, so I keep it valid and reject only values that cannot be a length at all.

The two kinds of entry need different reactions. When code assigns `double.NaN` to the property, the fault is in the calling code, and an exception at the assignment points straight at it. Quietly replacing the value would hide the mistake and leave the caller with a length it never asked for. So the setter throws `ArgumentOutOfRangeException`, which is the standard .NET type for this case and carries the rejected value. The file already imports `System`, so no new using directive is needed.

Loading is different, because the person opening a file did not choose the number in it. If a read path threw, one bad double would stop the whole arrow from loading, and probably whatever contains it. `CIMAviationNorthArrow` exposes a `MagneticNorthArrow` of this type and fills it through `TrySetCIMObjectMember`, so an exception here would surface in the middle of reading that larger object. A fallback to the default length keeps the rest of the data, such as symbols, flags and text, available.

I considered repairing a negative length by taking its absolute value, since -25 might look like a 25 with the wrong sign. That is a guess about intent, and it gives no answer for NaN or infinity. Clamping to zero would make the arrow vanish without explanation. The default of 60 is what a new arrow already has, so it is the least surprising replacement, and it covers every unusable value with a single rule.

The number 60 currently stands both in the field initializer and in the JSON writer's call to `AddValueProperty`, with a comment warning that the two must be changed together. The fallback would add a third use. I therefore put the value in one private constant, `_defaultArrowLength`, and use it for the initializer, the JSON default and the fallback. The warning then only needs to cover the two flags, and I reword both comments that mention 60 so that they stay true.

The check itself goes into a small predicate, `IsUsableArrowLength`, and the fallback into `GetLoadedArrowLength`, which calls that predicate. The setter uses the predicate directly, and the read paths use the fallback. This keeps a single definition of a valid length, so the setter and the readers cannot drift apart. Both helpers are private and static, because they depend only on their argument.

Take a new arrow and assign `double.NaN` to `ArrowLength`. Under the present lines the field becomes NaN, the notification goes out, and the getter returns NaN. Under the new lines the setter throws before it touches the field, so the getter still returns 60 and no notification is raised. Assigning 45.5 behaves the same before and after: the value is stored and the notification follows. Assigning 0 also keeps working.

Now take stored data whose length is -25. At present each reader leaves -25 in `_arrowLength`, and the next save writes it out again. With the change each reader ends up with 60, so saving that arrow again stores a usable length. This is a visible difference for anyone who compares the data before and after, but it affects only values that never described a length. A stored 45.5 loads as 45.5 in every format.

The JSON path needs a little care, because `TrySetSimpleMember` takes its target by reference and probably leaves it alone when the property is absent. I start a local variable from the current `_arrowLength`, pass that local by reference, and then check the result. If the property is missing, the arrow keeps the length it had, which is 60 for a fresh object. Starting the local from zero instead would turn every missing length into 0, which is a valid value and would pass the check unnoticed.

In the binary path the order of reads matters, because the indicator text follows the length. `ReadDouble` still runs unconditionally and consumes the same bytes, and only the resulting number is examined. The text is therefore read from the same position whether or not the length was usable. The XML branch follows the same principle: the element is read in full first, and the method still returns true, so the caller sees it as handled.

The writers need no check of their own. Once the initializer, the setter and all three readers guarantee a usable value, the field cannot hold anything else when it is written. The JSON writer keeps the same property name and the same default of 60, and the binary and XML layouts stay as they are. Existing data remains readable, and older readers meet nothing new.

Tests should pin down the setter first: NaN, both infinities and -1 each throw, the previous length survives, and no notification is raised, while 0 and 45.5 are accepted and do raise one. For loading, each of the three formats should be given a length of -25 and yield 60, with the indicator text after it intact in the binary case. A JSON object without the length should also yield 60. How `ReadBasicElement` and `TrySetSimpleMember` treat a textual NaN still has to be checked, but if they produce a NaN double, the fallback covers it.

@@ -3,6 +3,9 @@
  * to and from XML, JSON and a binary stream. Property setters store a value and then raise a
  * change notification named by the matching XML element constant. The XML, JSON and binary read
  * paths assign the backing fields directly, so loading an arrow raises no change notifications.
+ * The arrow length is always finite and never negative. Its setter throws on any other value and
+ * raises no notification, while the read paths replace any other value with the default length,
+ * so that data saved with an unusable length still loads.
  * Each format reads and writes the base class's data first and then this class's fields. In the
  * binary format, fields must be read in exactly the order they were written.
  */
@@ -61,12 +64,21 @@
 		private CIMSymbolReference _positivePointSymbol;
 		private CIMSymbolReference _negativePointSymbol;
 		/// <summary>
-		/// Both flags start false and the length starts at 60; the JSON writer passes these same
-		/// values as its defaults, so a change here must be made there too.
+		/// Length of a new arrow. It is also the default given to the JSON writer, and the length
+		/// an arrow receives when its stored length is not usable.
+		/// </summary>
+		private const double _defaultArrowLength = 60;
+		/// <summary>
+		/// Both flags start false; the JSON writer passes false as the default for each, so a
+		/// change here must be made there too.
 		/// </summary>
 		private bool _enableArrow = false;
 		private bool _enableLineIndicator = false;
-		private double _arrowLength = 60;
+		/// <summary>
+		/// Always finite and zero or greater. The read paths bypass the property setter, so each
+		/// of them must pass the stored value through GetLoadedArrowLength.
+		/// </summary>
+		private double _arrowLength = _defaultArrowLength;
 		private string _lineIndicatorText;
 
 		/// <summary>
@@ -186,6 +198,12 @@
 		/// <summary>
 		/// Gets and sets the length of the arrow when more than 1 arrow is drawn.
 		/// </summary>
+		/// <remarks>
+		/// The length must be a finite number that is zero or greater. The default is 60.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite or negative. The current length is kept.
+		/// </exception>
 		public double ArrowLength
 		{
 			get
@@ -194,11 +212,45 @@
 			}
 			set
 			{
+				// The check comes before the assignment, so a rejected value neither replaces the
+				// current length nor raises a notification.
+				if (!IsUsableArrowLength(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The arrow length must be a finite number that is zero or greater.");
+				}
+
 				_arrowLength = value;
-				// Any double is accepted, including zero, negative values and NaN; nothing here
-				// checks the range.
 				RaisePropertyChanged(_xml_element_ArrowLength);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a number can serve as the length of an arrow. Zero is allowed; NaN,
+		/// the infinities and negative numbers are not.
+		/// </summary>
+		private static bool IsUsableArrowLength(double length)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length))
+			{
+				return false;
+			}
+
+			return length >= 0;
+		}
+
+		/// <summary>
+		/// Returns the length to keep for a value found in stored data. An unusable value gives
+		/// the default length instead of an exception, so that the rest of the arrow still loads.
+		/// </summary>
+		private static double GetLoadedArrowLength(double storedLength)
+		{
+			if (IsUsableArrowLength(storedLength))
+			{
+				return storedLength;
+			}
+
+			return _defaultArrowLength;
 		}
 
 		/// <summary>
@@ -269,7 +321,10 @@
 			}
 			if (reader.Name == _xml_element_ArrowLength)
 			{
-				_arrowLength = reader.ReadBasicElement<double>();
+				// The element is read in full before its value is checked, so the reader moves on
+				// in the same way for usable and unusable lengths.
+				double storedLength = reader.ReadBasicElement<double>();
+				_arrowLength = GetLoadedArrowLength(storedLength);
 				return true;
 			}
 			if (reader.Name == _xml_element_LineIndicatorText)
@@ -318,11 +373,11 @@
 			jObject.AddCIMObjectProperty(_json_property_defaultPointSymbol, _defaultPointSymbol, settings);
 			jObject.AddCIMObjectProperty(_json_property_positivePointSymbol, _positivePointSymbol, settings);
 			jObject.AddCIMObjectProperty(_json_property_negativePointSymbol, _negativePointSymbol, settings);
-			// The third argument is the field's initial value (false, false, then 60), given to
-			// AddValueProperty as the default for each property.
+			// The third argument is the field's initial value (false, false, then the default
+			// arrow length), given to AddValueProperty as the default for each property.
 			jObject.AddValueProperty(_json_property_enableArrow, _enableArrow, false, settings);
 			jObject.AddValueProperty(_json_property_enableLineIndicator, _enableLineIndicator, false, settings);
-			jObject.AddValueProperty(_json_property_arrowLength, _arrowLength, 60, settings);
+			jObject.AddValueProperty(_json_property_arrowLength, _arrowLength, _defaultArrowLength, settings);
 			// Unlike the calls above, this call passes true instead of the settings object.
 			jObject.AddValueProperty(_json_property_lineIndicatorText, _lineIndicatorText, true);
 		}
@@ -338,7 +393,11 @@
 			jObject.TrySetCIMObjectMember<CIMSymbolReference>(_json_property_negativePointSymbol, ref _negativePointSymbol, settings);
 			jObject.TrySetSimpleMember(_json_property_enableArrow, ref _enableArrow);
 			jObject.TrySetSimpleMember(_json_property_enableLineIndicator, ref _enableLineIndicator);
-			jObject.TrySetSimpleMember(_json_property_arrowLength, ref _arrowLength);
+			// The local starts from the current length, so an arrow without this JSON property
+			// keeps the length it already has.
+			double storedLength = _arrowLength;
+			jObject.TrySetSimpleMember(_json_property_arrowLength, ref storedLength);
+			_arrowLength = GetLoadedArrowLength(storedLength);
 			jObject.TrySetSimpleMember(_json_property_lineIndicatorText, ref _lineIndicatorText);
 		}
 
@@ -391,7 +450,10 @@
 			// must match the writer's encoding in the same position.
 			_enableArrow = BinaryUtil.ReadVariantBool(reader);
 			_enableLineIndicator = BinaryUtil.ReadVariantBool(reader);
-			_arrowLength = reader.ReadDouble();
+			// The double is always consumed, even when its value is not usable, so the text after
+			// it is read from the right position.
+			double storedLength = reader.ReadDouble();
+			_arrowLength = GetLoadedArrowLength(storedLength);
 			// Character-count sizing must match the StringSizeType that Serialize uses, or the
 			// string and any data after it are misread.
 			_lineIndicatorText = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
